Every Debug call across the app is thrown away today, so when a warning, error or fatal crash reaches Sentry it carries no trail of what the program was doing just before. Debug output should not become separate events, but it should be kept quietly and travel with the next event that is reported. Then crashes arrive with context like SDK start/stop and recent caught exceptions.

Right now the two Debug overloads are empty bodies, while Info, Warning, Error and Fatal all route through the private Log helpers, which either capture an exception inside a WithScope or call CaptureMessage. The app calls Debug a lot: worker start and stop messages, settings values, and several exceptions caught in the main form, updater and analytics code. All of that is lost. When Program later reports a fatal exception, the event that reaches Sentry has no history at all, so whoever reads it cannot tell whether the SDK was running or which recoverable errors came just before.

The obvious alternative is to give Debug its own Log(SentryLevel.Debug, …) call like the other levels. I reject that, because it turns every chatty debug line into a separate event, burns the sample budget set in Init, and floods the project with noise. Sentry already has a mechanism made for this: breadcrumbs. SentrySdk.AddBreadcrumb records an entry on the current scope without sending anything, and the SDK attaches those entries to whatever event is captured next. That fits the level split exactly: Debug becomes context, and the other levels stay events. I give the entries BreadcrumbLevel.Debug and a fixed "debug" category so they are easy to tell apart in the event view. That needs one more alias import from Sentry.Protocol, in the same style as the existing SentryLevel alias.

For the exception overload I don't want a whole stack trace in a breadcrumb. The type's full name plus its message is enough to recognise a caught OperationCanceledException or an API failure in the trail. A small private helper holds the one AddBreadcrumb call so both overloads share it. The header comment says the level methods map to levels via a scope or CaptureMessage, which stops being the whole story, so I add a sentence saying Debug feeds breadcrumbs.

As for edge cases, breadcrumbs added before Init has run land on an inactive hub and vanish, which is no worse than today's empty bodies. Debug(ex.Message) with a null message still works, because AddBreadcrumb accepts it. Breadcrumbs are kept whatever SampleRate says, and if the following event is sampled out they stay on the scope and travel with a later event. The SDK caps how many breadcrumbs it keeps, so a long session only carries the most recent ones. A test should check that after Debug("SDK started!") and then Fatal(ex), the captured event holds one breadcrumb with that message, category "debug" and debug level. It should also check that Debug alone captures no event.

Take an example. Today, Debug("SDK started!") followed by Fatal(exception) produces a single fatal event with no breadcrumbs. With the change, the same sequence produces that same single fatal event, now carrying a breadcrumb "SDK started!". With Debug(new TimeoutException("slow")) followed by Error("x"), the error event carries the breadcrumb "System.TimeoutException: slow" instead of nothing.

@@ -2,9 +2,11 @@
  * Routes application logging to Sentry through a singleton created on first access. Init starts
  * the SDK and returns its disposable, so the caller keeps Sentry alive for the scope of a using
  * block. The level methods map onto Sentry levels: exceptions go through a temporary scope and
- * messages through CaptureMessage.
+ * messages through CaptureMessage. Debug output is never sent as an event of its own; it is kept
+ * as breadcrumbs that travel with the next event captured.
  */
 using SentryLevel = Sentry.Protocol.SentryLevel;
+using BreadcrumbLevel = Sentry.Protocol.BreadcrumbLevel;
 using SentryScope = Sentry.Scope;
 using SentrySdk = Sentry.SentrySdk;
 using SentryOptions = Sentry.SentryOptions;
@@ -58,12 +60,23 @@
             SentrySdk.CaptureMessage(message, level);
         }
 
+        private const string DebugCategory = "debug";
+
+        private void Breadcrumb(string message)
+        {
+            // A breadcrumb is only recorded on the scope; it is attached to whatever event is
+            // captured next and never sent by itself.
+            SentrySdk.AddBreadcrumb(message, DebugCategory, level: BreadcrumbLevel.Debug);
+        }
+
         public void Debug(Exception exception)
         {
+            Breadcrumb(exception.GetType().FullName + ": " + exception.Message);
         }
 
         public void Debug(string message)
         {
+            Breadcrumb(message);
         }
 
         public void Info(Exception exception)
